The user file target drops every event that carries no usable email address. It points at the general log file for such an event, then writes nothing, so service-level messages and lone addresses vanish silently. We want an opt-in setting that keeps these events, text unaltered, in a shared file in the logs folder. That file's name should be configurable, with the current general log as the default and as the fallback for a blank name. With the setting off, they are still dropped. An event with an empty parameter list should count as having no address instead of failing.

Write asks GetUserLogfileName for a file name and then sets FileName on every event, using log.txt when the answer is null. The call to base.Write sits behind a check that the name is not null. So for an event without an address the target carefully aims at the general log and then does nothing. The constructor also starts FileName at log.txt, which makes the configuration look as if a general log exists, while nothing in Write ever sends an event there.

Dropping may be deliberate for a target whose purpose is per-user files, and some configurations probably send the same events to another target as well. Writing the leftovers unconditionally would give those setups a second copy and a file that starts growing unasked. I therefore want a switch that is off by default. A plain boolean property, WriteUnrouted, fits, because NLog sets public properties of a target from attributes in its configuration.

The file name deserves a setting of its own, since someone who turns this on may already have another target writing logs/log.txt. UnroutedFileName defaults to log.txt, the name Write already falls back to, and it is joined to LogFolder just as a user file name is. I considered a single property where setting a name also turns writing on, but then the obvious choice of log.txt would have to be spelled out by hand, and the off state would be hidden in a null. Two properties read more plainly in a configuration file.

A blank name needs care. Joined to LogFolder it would leave FileName pointing at the folder itself, which is not something a file target can write to. The setter turns null, empty or whitespace values back into log.txt. That fallback also matters with WriteUnrouted off, because FileName is assigned from UnroutedFileName for every unrouted event either way. With neither property set, the assigned value is exactly what it is today.

There is a choice of which event to pass on. The clone is there so that the first parameter can be rewritten once the address is taken out, and a routed event must go through it. For an unrouted event nothing has been taken out, so the event the logger supplied is the right one to write: it keeps whatever it carries, and I do not depend on how much Clone copies. So base.Write receives the clone in the routed branch and logEvent in the new one.

Take an event whose first parameter is "sync started". Splitting on the pipe gives one part, so args.Count is 1 and the test for more than one part fails. No name comes back, FileName becomes ${basedir}/logs/log.txt, and the event is discarded. Under the new lines with WriteUnrouted left off, the result is identical. With it on, FileName has the same value and base.Write is called with the original event, so its text lands in log.txt. If UnroutedFileName is "service.txt", it lands in logs/service.txt instead.

Now take "start|<address>|done", where the middle part is a valid address. It splits into three parts, the address is found, and the name returned is "<address>-log.txt". The clone, with its parameter reduced to "start|done", is written to that file both before and after, whatever the new settings say. The two branches are exclusive, so a routed event never reaches the shared file too.

A lone address is the in-between case. It also has just one part, so it is not routed, and I am leaving that rule alone: choosing a user file for it would be a different behaviour from the one wanted here. With the switch on it goes to the shared file with the address still in its text. The comment beside that check says the event is not written, which would stop being true in general, so it has to mention the setting. The header comment needs the same correction.

One more case would undermine the option. GetUserLogfileName reads paramArray[0] straight away, so an event logged with an empty array throws an index error before Write can decide anything. Such an event plainly has no address, so checking the length first lets it take the unrouted path. With the switch off it is now dropped quietly rather than failing, a small visible difference that I accept because an exception is no sensible answer to a missing address.

Tests should pin the default first: an unrouted event produces no output when neither property is set. With WriteUnrouted on, a plain message, a lone address, a non-string first parameter and an empty parameter array should each appear once in the shared file with their text intact. A routed event should appear only in its user file. Finally, a custom UnroutedFileName should be honoured, and a blank one should read back as log.txt.

@@ -4,7 +4,8 @@
  * GetUserLogfileName. That method looks for a pipe-separated first parameter that contains an
  * email-matching part. It removes that part from the parameter and returns "<part>-log.txt". Write
  * points FileName at that file under the logs folder and writes the event there. Events for which
- * no name is found are not passed to base.Write.
+ * no name is found are dropped, unless WriteUnrouted is set. In that case they are written
+ * unaltered to the file named by UnroutedFileName, under the same folder.
  */
 using System;
 using System.IO;
@@ -19,10 +20,33 @@
 	public class NLogUserFileTarget : FileTarget
 	{
 		private const string LogFolder = @"${basedir}/logs/";
+		private const string DefaultFileName = "log.txt";
+
+		private string unroutedFileName = DefaultFileName;
 
 		public NLogUserFileTarget()
 		{
-			FileName = @"${basedir}/logs/log.txt";
+			FileName = LogFolder + DefaultFileName;
+		}
+
+		/// <summary>
+		/// Whether events that carry no usable email address are written to the shared file named by
+		/// <see cref="UnroutedFileName"/>. Off by default, which drops them.
+		/// </summary>
+		public bool WriteUnrouted { get; set; }
+
+		/// <summary>
+		/// Name of the shared file, relative to the logs folder, that receives the events without a
+		/// usable email address when <see cref="WriteUnrouted"/> is set. Defaults to log.txt.
+		/// </summary>
+		public string UnroutedFileName
+		{
+			get { return unroutedFileName; }
+			set
+			{
+				// A blank name would leave FileName pointing at the logs folder itself.
+				unroutedFileName = string.IsNullOrWhiteSpace(value) ? DefaultFileName : value;
+			}
 		}
 
 		protected override void Write(LogEventInfo logEvent)
@@ -32,12 +56,18 @@
 
             var logFileName = GetUserLogfileName(clone);
             // FileName is shared target state, so it is set on every event before writing. When no
-            // name is found it is reset to log.txt.
-            FileName = LogFolder + (logFileName ?? "log.txt");
+            // name is found it is reset to the shared file, log.txt unless configured otherwise.
+            FileName = LogFolder + (logFileName ?? UnroutedFileName);
 
 			if (logFileName != null)
 			{
 				base.Write(clone);
+			}
+			else if (WriteUnrouted)
+			{
+				// No address was taken out of the parameters, so the original event is written
+				// rather than the clone.
+				base.Write(logEvent);
 			}
 		}
 
@@ -45,14 +75,17 @@
 		private string GetUserLogfileName(LogEventInfo logEvent)
 		{
             var paramArray = logEvent.Parameters;
-            if (paramArray[0] is string param)
+            // An event logged with an empty parameter list has no first parameter to search, so it
+            // counts as an event without an address.
+            if (paramArray.Length > 0 && paramArray[0] is string param)
             {
                 // For "start|<address>|done" this gives [start, <address>, done]. The file becomes
                 // "<address>-log.txt" and the parameter becomes "start|done".
                 var args = param.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
                      .ToList();
 
-                // A lone address with no other parts is not routed, so its event is not written.
+                // A lone address with no other parts is not routed. Its event is written only when
+                // WriteUnrouted is set, and then with the address still in its text.
                 if (args.Count > 1)
                 {
                     var index = args.FindIndex(part => CalteRo.Utils.EmailRegex.IsMatch(part));
